VertexAddition does not check any of its array sizes. It works out the usable room in xVert/yVert/zVert and then never compares anything against it. It also never checks that the scratch arrays xr/yr/zr/nr can hold a line's vertices. When a line or the added vertices outgrow the caller's arrays, the method crashes with an index error.

It should instead show the same "Index array …" message the other routines use and return the vertices collected so far.

At the top of VertexAddition, t_max is set to 999999 and passed through doubleArray for xVert, yVert and zVert, then reduced by 3. After that nothing reads it. Both places that append a vertex run kVert++ and write into xVert/yVert/zVert with no comparison. The first is the straight-line loop that copies xDop/yDop/zDop. The second is the round-line loop that writes xr[d]/yr[d] with zDop's height. The per-line scratch arrays xr, yr, zr and nr are filled up to a, and a can reach k2 - k1 + 1 for the line. Nothing compares that against their length either. When a caller's arrays are too small, the result is an unhandled IndexOutOfRangeException somewhere inside the loops, not the message-and-return behaviour used elsewhere in this class.

The fix follows the pattern CenterTre and LineTopoline already use. Next to t_max, I compute a second limit for the scratch arrays. It starts at 999999, is passed through doubleArray for xr, yr and zr and through intArray for nr, and is reduced by 2. At the start of each line, before any vertex is copied, a line whose k2 - k1 + 1 exceeds that limit shows "Index array VertexAddition" and returns. Before each kVert++, if kVert is already above t_max, the same message is shown and the method returns. I considered a single up-front check on the output arrays. I rejected it because the number of extra points comes from TriangLine per vertex pair and is not known in advance. The check has to sit at the point of writing, exactly as CenterTre does it for kCenter.

On return, kVert keeps the count of vertices already written, and those entries stay valid. This matches CenterTre, which returns with the centres found so far. The line check runs before a is reset to any new content, so a failed line contributes nothing. Vertices from earlier lines remain. The distinct-vertex filtering can make a smaller than k2 - k1 + 1, so the line check is conservative, but it never lets an overflow through. Both output checks test the value before the increment. If doubleArray reports the highest usable index, as it probably does, the largest index written is t_max + 1, which still leaves a margin of 2.

Here is an example with xVert, yVert and zVert of length 10. If doubleArray yields 9, t_max becomes 6. Today, the write at kVert = 10 throws and the caller gets an exception. With the new checks, writes go up to index 7. At the next attempt, 7 > 6 shows the message, and kVert = 7 comes back. Here is a second example with xr of length 5, so the limit is probably 2. A line with k1 = 1 and k2 = 4 has 4 > 2 and stops immediately. Today, it would not throw, since a reaches at most 4 and xr[4] fits.

A test should pass undersized xVert arrays with a straight line whose end points carry heights and that produces extra points. It should then assert that kVert stops at the computed limit instead of throwing. A second case with a small xr should return kVert = 0.

@@ -916,11 +916,24 @@
 doubleArray(zVert, ref t_max);
 t_max = t_max - 3;
 
+int iMassLin = 999999;
+doubleArray(xr, ref iMassLin);
+doubleArray(yr, ref iMassLin);
+doubleArray(zr, ref iMassLin);
+intArray(nr, ref iMassLin);
+iMassLin = iMassLin - 2;
+
 for (int i0 = 1; i0 <= kLine; i0++)
 {
     b = k1[i0];
     c = k2[i0];
     a = 0;
+
+    if (c - b + 1 > iMassLin)
+    {
+        System.Windows.Forms.MessageBox.Show("Index array VertexAddition");
+        return;
+    }
 
 //C   Координаты точек линии
 
@@ -988,6 +1001,11 @@
         {
             for (int i4 = 1; i4 <= i; i4++)
             {
+                if (kVert > t_max)
+                {
+                    System.Windows.Forms.MessageBox.Show("Index array VertexAddition");
+                    return;
+                }
                 kVert++;
                 xVert[kVert] = xDop[i4];
                 yVert[kVert] = yDop[i4];
@@ -1017,6 +1035,11 @@
                             d = i6;
                         }
                     }
+                    if (kVert > t_max)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Index array VertexAddition");
+                        return;
+                    }
                     kVert++;
                     xVert[kVert] = xr[d];
                     yVert[kVert] = yr[d];
